Taking imported images off the camera stops at the first image that can not be deleted. Every imported image after it stays on the camera, and a second attempt starts over with images that are already gone, so it is likely to stop even earlier.

One bad image should not hold back the rest. A failure must still reach the caller, but only after every image has had its turn, and calling again should try only what is still there. The importer should also be able to say which imported images are still on the camera.

DeleteImportedImages is a bare loop over m_importedImages that calls m_camera.Delete for each name. Nothing around the call catches anything, so the first exception leaves the loop and the method together. Whatever comes later in the list is never tried, although those images have been imported just as well as the ones before it.

The second half of the problem is that nothing records what has been deleted. m_importedImages holds every name imported so far and the loop never takes anything out of it. A repeated call therefore begins again at the first name, which may have left the camera during the previous call. How a camera reacts to deleting a missing image is up to the ICamera implementation, but it probably fails, and then the retry stops before it reaches anything useful.

Take three imported images, IMG_0001.JPG, IMG_0002.JPG and IMG_0003.JPG, where the second is write-protected and Delete throws for it. Today the first is deleted, the exception escapes and the third is never attempted. If the user unprotects the second and tries again, the loop asks for IMG_0001.JPG once more. With the new code the first call deletes the first and third and then throws the failure of the second. The next call asks the camera for IMG_0002.JPG only.

To get there I keep a separate list, m_deletedImages, and derive what is left from the two lists. Simply removing names from m_importedImages as they go would be shorter, but ImportedImages is documented as the images imported so far, and the import wizard formats its Count into a progress label. That number should not shrink because the camera has been tidied up. Deriving the remainder on request also leaves m_importedImages as the one source of which images may be deleted at all.

The remainder becomes a public property, ImagesLeftOnCamera, because after a failure a caller has a good reason to ask which images are concerned. It builds a new list each time, and that matters inside DeleteImportedImages too: the loop walks a snapshot while m_deletedImages grows, so no collection is changed while it is being enumerated. The Contains lookups are linear, but for the number of pictures on a camera that cost is small next to talking to the device.

On failure I considered only logging and returning normally, much as a failed transfer is kept in Errors. That would be a silent change for callers: today they get an exception when an image stays on the camera, and the wizard calls this method without any result to inspect. So each failure is logged as it happens and the first one is thrown after the loop. It is the same exception object the camera raised, so a handler that looks at its type or message still works. Throwing it from the end of the method resets its stack trace, which is why logging it inside the catch block is worthwhile. The cost of going on is that an unplugged camera fails once per image instead of once in all; I accept that, since the method can not tell a dead connection from one stubborn file.

Two cases around repeated names need care. The same name can be in m_importedImages twice if it is imported twice, and the present loop would then call Delete twice for it. The new property lists each name once, in the order of its first import, so one call to DeleteImportedImages makes one attempt per image. The opposite case is a camera that reuses a name after its image has been deleted. If that new image is imported with the same importer, the name must count as present again, so the process event handler takes it out of m_deletedImages when it records the import. Without that, the new picture would stay on the camera for good.

Otherwise the sequence stays familiar. When nothing fails, the first call deletes the imported images in import order and returns normally. A second call after a complete success now does nothing, where today it would send every name to the camera again. The class summary says only that the imported images are taken off the camera, so it should also say what becomes of one that can not be deleted.

A test should use a camera whose Delete throws for the middle one of three images. It should check that the other two are deleted, that the same exception arrives, that ImagesLeftOnCamera holds just the middle name and that ImportedImages still counts three. Then it should let the delete succeed, call again and check that only the middle name is requested. A further case should import a name, delete it, import it again and expect it to be deleted a second time.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Imports images from a camera: each is transferred into a folder and its file imported as
     /// FileImageDataImporter does; an image that can not be transferred is kept in Errors under
-    /// its camera name. DeleteImportedImages then takes the imported ones off the camera.
+    /// its camera name. DeleteImportedImages then takes the imported ones off the camera; one that
+    /// can not be deleted does not hold back the others and is tried again by the next call.
     /// </summary>
     public class CameraImageDataImporter : FileImageDataImporter
     {
         private ICamera m_camera;
         private Dictionary<string, string> m_transferred = new Dictionary<string, string>();
         private List<string> m_importedImages = new List<string>();
+        private List<string> m_deletedImages = new List<string>();
 
         public CameraImageDataImporter(string batchId, ICamera camera)
             : base(batchId)
@@ -31,6 +33,26 @@
         public List<string> ImportedImages
         {
             get { return m_importedImages; }
+        }
+
+        /// <summary>
+        /// The camera names of the imported images not deleted yet, each once, in import order.
+        /// </summary>
+        public List<string> ImagesLeftOnCamera
+        {
+            get
+            {
+                List<string> images = new List<string>();
+                foreach (string image in m_importedImages)
+                {
+                    if (!m_deletedImages.Contains(image) && !images.Contains(image))
+                    {
+                        images.Add(image);
+                    }
+                }
+
+                return images;
+            }
         }
 
         /// <summary>
@@ -60,11 +82,33 @@
             ImportFromFileList(files.ToArray(), thumbnailSize);
         }
 
+        /// <summary>
+        /// Tries each of ImagesLeftOnCamera. The first failure is thrown once all have been tried;
+        /// the images that failed are still in ImagesLeftOnCamera then.
+        /// </summary>
         public void DeleteImportedImages()
         {
-            foreach (string image in m_importedImages)
+            Exception firstFailure = null;
+            foreach (string image in ImagesLeftOnCamera)
             {
-                m_camera.Delete(image);
+                try
+                {
+                    m_camera.Delete(image);
+                    m_deletedImages.Add(image);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -75,7 +119,10 @@
         {
             if (!Errors.Exists(delegate(ImageImportException error) { return error.FileName == e.CurrentFile; }))
             {
-                m_importedImages.Add(m_transferred[e.CurrentFile]);
+                string image = m_transferred[e.CurrentFile];
+                m_importedImages.Add(image);
+                // The camera can use the name of a deleted image again.
+                m_deletedImages.Remove(image);
             }
         }
     }
